A relic slot that already holds a relic can still be treated as vacant. Cancelling, renewing or locking a reservation after the install puts it back among the empty or reserved slots, or leaves it reporting inactive while its perk is still on. Installing a second relic leaves the first one's perk running, and the first building keeps driving the slot. Make an occupied slot ignore reservation calls, and let a newly installed relic take over fully from the previous one. Destroying or restoring the building should only switch the current perk, once per real change.

The slot keeps one `_state` field for two different questions: where it stands in the reservation process, and whether an installed relic has its perk on. `ChangeState` accepts any state from any other, so a reservation call made after an install simply overwrites the installed state. Nothing in it looks at whether `_relic` is already set.

The simplest failure is a late cancel. Take a slot that goes through `Reserve`, `LockForRelicDelivery` and `InstallRelic` with relic A. The state is `InstalledActive`, A's perk is on at the platform, and the observer has been told to remove the slot. If `CancelReserve` now arrives, the present code sets `Empty` and calls `RegisterEmptySlot`. `IsActive` becomes false, `Relic` still returns A, and A's perk was never switched off. Three answers about the same slot disagree.

This order of calls is quite reachable. `BaseBorealUnit` holds a reserved slot, cancels or renews the reservation, and detaches from `OnRelicInstalled`, while `HolidaySageSpell` installs a relic into a slot directly. A unit can therefore probably be holding a reservation on a slot that a spell fills first. Whether its handler cancels at that moment still has to be checked, but the slot should not depend on every holder getting that order right.

The second failure follows from the first. Once an occupied slot is offered as empty, another relic can be installed in it. `InstallRelic` overwrites `_relic` and subscribes to the new building, but never unsubscribes from the old one. With A then B installed, both perks have been activated. When A's building is destroyed, the handler runs `RelicSlotDeactivated(_relic.Perk)`, and `_relic` is now B, so the wrong perk goes off and A's stays on.

Disposal inherits the same gap. `Disposed` unsubscribes only from the building of the relic currently in `_relic`, so A's building would keep a reference to the disposed slot and could still call into it.

One option is a check inside `ChangeState` that rejects certain transitions. I decide against it because the enum itself is the awkward part. The only comparison made against `_state` is the one in `IsActive`, for `InstalledActive`. The other values are stored and only steer a switch that picks an observer or platform call. A transition table would protect distinctions that nobody reads, and would still leave occupancy recorded both in `_relic` and in the state.

So I replace the state with the two facts that matter. Occupancy is whether `_relic` is set, read through a private `HasRelic`. Perk power is a boolean, `_isPerkActive`, which `IsActive` returns. The reservation methods then call the observer directly, and each returns early when the slot has a relic. With no shared state to overwrite, a reservation call cannot alter the perk flag at all.

Before a relic arrives, those methods send the same messages as now: `MoveToReserve` for a reservation, `RegisterEmptySlot` for a cancel, `RemoveSlot` for a lock. I deliberately do not suppress repeats there. A unit may go from locked back to reserved when a delivery is interrupted, and the observer has to hear about that. Their signatures stay as they are, so callers need no adjustment.

I make the calls on an occupied slot silent rather than throwing. A unit that gives up a reservation somebody else has just fulfilled is doing something reasonable, and an exception in the middle of its cleanup would be worse than the stale call. From its point of view, the reservation is gone either way.

For a second install, I could refuse it, but `InstallRelic` accepts one today and I have no reason to take that away. Instead, the slot first stops following the old building and switches the old perk off, while `_relic` still points at the old relic. That order matters, because `SetPerkActive` reads the perk from `_relic`. Only then is the new relic stored. With A then B, the platform sees A activated, A deactivated, then B activated, and a later destruction of A's building no longer reaches the slot.

If A's building was already destroyed when B comes in, the flag is false and A is not deactivated a second time. Reinstalling the same relic also works: the handlers come off before going back on, so they do not double, and the perk is switched off and then on instead of being activated twice. The displaced building itself stays where it is. The slot only ever calls `Install` on it, and clearing it away belongs to whoever chooses to replace a relic.

The order inside a first install stays as it is. The platform hears `RelicInstalledInSlot`, the perk goes on, the observer removes the slot, the building is installed, and only afterwards are its events followed. I set the flag before calling the platform, so `IsActive` is already true when `RelicSlotActivated` runs, just as the state is assigned ahead of the switch today.

The destroyed and restored handlers become pure perk switches. Today two restored events in a row activate the perk twice; with the flag, the second does nothing, and likewise for repeated destruction. Restoring also calls `RemoveSlot` at present. I move that call into `InstallRelic`, because an occupied slot can no longer re-enter the lists through the reservation methods, so a restore has nothing to take out. `Disposed` shares the unsubscribe helper and otherwise does what it does now, including leaving the perk alone.

Tests should pin down the late calls first: after an install, each of the three reservation methods leaves `IsActive` true and sends nothing to the observer. A replacement test should install A and B, then check that A's perk is deactivated once, that events from A's building change nothing, and that destroying and restoring B's building toggles only B's perk. Repeated restored events should yield a single activation. A final case should keep the normal reserve, lock, reserve, cancel sequence on a vacant slot sending the same observer messages in the same order.

@@ -1,10 +1,11 @@
 /*
  * Represents one relic slot on a circle platform, placed at a fixed offset from the circle's
- * position that depends on how many slots the circle has. The slot moves through empty, reserved,
- * locked-for-delivery and installed states, and each change tells the relic slot observer which
- * list the slot belongs in. Installing a relic notifies the platform, installs the relic building
- * at the slot position, and then follows the building's destroyed and restored events to switch
- * the relic's perk off and on at the platform.
+ * position that depends on how many slots the circle has. Until a relic is installed the slot can
+ * be reserved, released and locked for delivery, and each of these tells the relic slot observer
+ * which list the slot belongs in. Installing a relic notifies the platform, takes the slot out of
+ * the observer, installs the relic building at the slot position, and then follows the building's
+ * destroyed and restored events to switch the relic's perk off and on at the platform. An occupied
+ * slot ignores reservation calls; a newly installed relic takes over from the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,20 @@
         private readonly StaticPositionBlock _staticPositionBlock;
 
         /// <summary>
-        /// Null until InstallRelic. The installed states read its Perk, so they must only be
-        /// reached after a relic is set.
+        /// Null until InstallRelic and never null again afterwards, so it also tells whether the
+        /// slot is occupied.
         /// </summary>
         private IRelic _relic;
-        private RelicSlotState _state;
+        /// <summary>
+        /// Whether the platform currently has the perk of _relic switched on. False while the slot
+        /// is vacant and while the relic building is destroyed.
+        /// </summary>
+        private bool _isPerkActive;
+
+        private bool HasRelic => _relic != null;
 
         public IRelic Relic => _relic;
-        public bool IsActive => _state == RelicSlotState.InstalledActive;
+        public bool IsActive => _isPerkActive;
         /// <summary>
         /// Holds only the cell that contains the slot position.
         /// </summary>
@@ -64,40 +71,67 @@
             var slotPosition = GetSlotPosition(circlePosition, numberOfRelicSlotsInCircle, relicSlotIndex);
             _staticPositionBlock = new StaticPositionBlock(slotPosition);
             PathCells = new HashSet<Cell> { slotPosition.ToCell() };
-            _state = RelicSlotState.Empty;
             
             _relicSlotObserver.RegisterEmptySlot(this);
         }
 
+        /// <summary>
+        /// Like CancelReserve and LockForRelicDelivery, this only concerns a slot that still waits
+        /// for a relic. On an occupied slot all three do nothing, so a late call cannot put the
+        /// slot back into the observer's lists.
+        /// </summary>
         public void Reserve()
         {
-            ChangeState(RelicSlotState.Reserved);
+            if (HasRelic)
+            {
+                return;
+            }
+
+            _relicSlotObserver.MoveToReserve(this);
         }
 
         public void CancelReserve()
         {
-            ChangeState(RelicSlotState.Empty);
+            if (HasRelic)
+            {
+                return;
+            }
+
+            _relicSlotObserver.RegisterEmptySlot(this);
         }
         
         public void LockForRelicDelivery()
         {
+            if (HasRelic)
+            {
+                return;
+            }
+
             // Locking removes the slot from the observer's lists, unlike Reserve, which keeps it
             // in the observer as reserved.
-            ChangeState(RelicSlotState.ReservedLocked);
-        }
-
-        /// <summary>
-        /// The relic is stored first because entering InstalledActive reads its perk. The platform
-        /// is told of the install and the perk is activated; then the building moves into the slot
-        /// and becomes Installed. Only after that are the destroyed and restored events subscribed
-        /// and OnRelicInstalled raised.
+            _relicSlotObserver.RemoveSlot(this);
+        }
+
+        /// <summary>
+        /// A relic already in the slot is let go first: its building is no longer followed and its
+        /// perk is switched off. The new relic is stored before its perk is activated, because
+        /// SetPerkActive reads the perk from it. The platform is told of the install and the perk
+        /// is activated; then the building moves into the slot and becomes Installed. Only after
+        /// that are the destroyed and restored events subscribed and OnRelicInstalled raised.
         /// </summary>
         public void InstallRelic(IRelic relic)
         {
+            if (HasRelic)
+            {
+                StopFollowingRelicBuilding();
+                SetPerkActive(false);
+            }
+
             _relic = relic;
             _circlePlatform.RelicInstalledInSlot(Id);
             
-            ChangeState(RelicSlotState.InstalledActive);
+            SetPerkActive(true);
+            _relicSlotObserver.RemoveSlot(this);
             _relic.RelicBuilding.Install(Position);
 
             _relic.RelicBuilding.OnDestroyed += OnRelicBuildingDestroyed;
@@ -108,43 +142,44 @@
 
         private void OnRelicBuildingRestored(object sender, EventArgs e)
         {
-            // Restoring the building reactivates the perk and removes the slot from the observer
-            // again, the same as a first install.
-            ChangeState(RelicSlotState.InstalledActive);
+            // The slot left the observer's lists when the relic was installed, so only the perk
+            // has to come back.
+            SetPerkActive(true);
         }
 
         private void OnRelicBuildingDestroyed(object sender, EventArgs e)
         {
             // A destroyed building keeps its relic in the slot; only the perk is deactivated and
             // IsActive turns false.
-            ChangeState(RelicSlotState.InstalledInactive);
-        }
-
-        private void ChangeState(RelicSlotState state)
-        {
-            // Only the empty, reserved, locked and installed-active states touch the observer.
-            // Installed-inactive only deactivates the perk, leaving the slot out of the observer's
-            // lists.
-            _state = state;
-            
-            switch (state)
-            {
-                case RelicSlotState.Empty:
-                    _relicSlotObserver.RegisterEmptySlot(this);
-                    break;
-                case RelicSlotState.Reserved:
-                    _relicSlotObserver.MoveToReserve(this);
-                    break;
-                case RelicSlotState.ReservedLocked:
-                    _relicSlotObserver.RemoveSlot(this);
-                    break;
-                case RelicSlotState.InstalledActive:
-                    _circlePlatform.RelicSlotActivated(_relic.Perk);
-                    _relicSlotObserver.RemoveSlot(this);
-                    break;
-                case RelicSlotState.InstalledInactive:
-                    _circlePlatform.RelicSlotDeactivated(_relic.Perk);
-                    break;
+            SetPerkActive(false);
+        }
+
+        private void StopFollowingRelicBuilding()
+        {
+            _relic.RelicBuilding.OnDestroyed -= OnRelicBuildingDestroyed;
+            _relic.RelicBuilding.OnRestored -= OnRelicBuildingRestored;
+        }
+
+        /// <summary>
+        /// Switches the perk of the current relic at the platform. The platform hears only real
+        /// changes, so a repeated building event does not apply or remove the perk twice.
+        /// </summary>
+        private void SetPerkActive(bool isActive)
+        {
+            if (_isPerkActive == isActive)
+            {
+                return;
+            }
+
+            _isPerkActive = isActive;
+
+            if (isActive)
+            {
+                _circlePlatform.RelicSlotActivated(_relic.Perk);
+            }
+            else
+            {
+                _circlePlatform.RelicSlotDeactivated(_relic.Perk);
             }
         }
 
@@ -191,24 +226,10 @@
 
             // Events are subscribed only in InstallRelic, so a slot that never received a relic
             // has nothing to unsubscribe.
-            if (_relic != null)
-            {
-                _relic.RelicBuilding.OnDestroyed -= OnRelicBuildingDestroyed;
-                _relic.RelicBuilding.OnRestored -= OnRelicBuildingRestored;
-            }
-        }
-
-        /// <summary>
-        /// IsActive is true only for InstalledActive; Reserved and ReservedLocked both count as not
-        /// active.
-        /// </summary>
-        private enum RelicSlotState
-        {
-            Empty,
-            Reserved,
-            InstalledActive,
-            InstalledInactive,
-            ReservedLocked
+            if (HasRelic)
+            {
+                StopFollowingRelicBuilding();
+            }
         }
     }
 }
